A bonus item has a disappearingTime setting, described as the time from appearing until vanishing, but a hit ignores it: every released child stays out until it is picked up or the bonus is reset. Designers can set the value and see no effect, and there is no pressure to grab the items. Make each released child vanish that many seconds after it appears, shrinking over the last part so players can see it going. Vanishing must not count as a pickup, a picked-up child must keep its normal size, and zero or less must leave children out as today.

The field disappearingTime sits beside interval, and its comment says it is the time from a child's appearance until it vanishes. The release never honours that. When a child's turn comes, the code moves it under subitemParentTransform, activates it and gives it a pickup handler. No clock starts there, so a child that nobody touches stays active until ClearSubItems puts it away. The setting is a promise in the inspector that the release does not keep.

What I want is a lifetime per child, measured from that child's own appearance. One timer for the whole release would be wrong, because children come out one interval apart and the last would get much less time than the first. MOWrapper already holds what is known about one child, including the pose it returns to, so the running countdown belongs there too.

The obvious tool is a UniRx Timer that fires once after disappearingTime. It would be enough for a plain vanish, but the child should also shrink near the end, and that needs a step every frame. So I use EveryUpdate and add up Time.deltaTime. The interval timer already comes from UniRx, so this brings in no new dependency and no new using line.

A coroutine on the bonus is the other candidate, and I reject it. Unity stops a GameObject's coroutines when it is deactivated, and whoever listens to the bonus's onCollided may well deactivate the bonus once it is hit. That is only probable, but children that stop expiring for that reason would be a nasty surprise. A UniRx subscription does not depend on the bonus being active.

When the time is up, the child goes back under the bonus, inactive, in its recorded pose. ClearSubItems already does exactly that for every child, so I move those steps into the wrapper and let both paths share them. The order matters and stays: deactivate, reparent, then write the local values, so that they apply relative to the bonus. A destroyed child is still skipped, as the present null check does.

Going home on expiry, rather than only being switched off, also keeps a repeat hit sane. A second hit restarts the release from child 0, and a child parented under the bonus in its recorded pose reappears where it sits under the bonus. If it were only deactivated under the shared parent, it would come back at a stale position and, after shrinking, at almost no size.

The shrink is the delicate part, because it alters localScale while the child is live. I record the scale after reparenting, since the local scale under the shared parent may differ from the snapshot under the bonus. Stopping a countdown always writes that recorded scale back. That has to happen before the pickup handler reparents the child, as the recorded value only makes sense under the shared parent.

Take interval 0.5, disappearingTime 4 and a child whose scale under the shared parent is 1. Today child 0 appears 0.5 seconds after the hit and is still there at full size at 10 seconds. With the countdown it stays at full size until 3.5 seconds after the hit, is at about half size at 4.0, and is inactive under the bonus again at about 4.5. The shrink takes the last quarter of the lifetime, so it scales with the setting; the exact moment depends on frame length.

Now suppose the player touches that same child at 4.0. The handler stops the countdown first, the scale goes back to 1, and then the child moves under the bonus and is reported through onCollided as it is now. Without that step, a listener would receive a half-size item, and the running countdown would later pull the child home although it had already been collected.

Expiry must not look like a pickup. It never calls the child's onCollided, so the bonus reports nothing and getCount does not move. A player who lets items go may therefore not reach the pickup effect, which seems right for an effect tied to collecting.

A repeat hit while children are still out needs care. Each child drops its old countdown when it is released again, which also brings back its size, and then starts a fresh one. Children whose turn has not yet come in the new release keep the time they had left. The interval timer chooses children by index, so one that expires while later ones are still coming out does not disturb the sequence.

A value of zero or less starts no countdown at all. Any bonus whose disappearingTime was never filled in behaves as it does today, and I extend the field's comment to say so. Bonuses with a positive value do change, but that is the point, and the values in existing prefabs should still be checked, since nobody has been able to see their effect until now.

Destruction is the last case. A child on the shared parent outlives its bonus, and its countdown would then try to hand it to a transform that no longer exists. So OnDestroy ends each running countdown and hides that child before the list is cleared. Children without a countdown are left as they are, and children already destroyed are skipped. ClearSubItems stops countdowns as well, so an old one cannot hide a child after a reset.

Callers pick a MOBonusItem out of the map by its eMapObject type, and neither its public fields nor ClearSubItems changes signature, so they keep working. A play mode test should pin down four things: an untouched child is inactive and back under the bonus after its lifetime, no onCollided call comes from that, a child picked up mid-shrink has its full scale, and a lifetime of zero leaves it active. I would also check whether any child has an animation that drives its scale, because that would probably fight the shrink.

@@ -3,7 +3,9 @@
  * scene parent and forwards each child's pickup through its own onCollided. Awake snapshots every
  * child's local transform, and OnEnable puts the children back, inactive, in that pose. A hit
  * starts a UniRx timer that activates child 0, 1, 2 and so on, one every interval seconds, until
- * all are out.
+ * all are out. With a positive disappearingTime each released child runs its own countdown,
+ * shrinks over the last part of it and then returns to the bonus, inactive, unless it is picked
+ * up first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 public class MOBonusItem : MO
 {
 	public float interval; //同時に出現する時間の隙間
-    public float disappearingTime; //出現から消えるまでにかかる時間
+    public float disappearingTime; //出現から消えるまでにかかる時間（0以下なら消えない）
     public float pointMultiplier;
 
     private class MOWrapper
@@ -25,12 +27,106 @@
         public Vector3 localScale;
         public Vector3 localEulerRotation;
 
+        // Share of the lifetime, at its end, during which the child shrinks away.
+        private const float ShrinkPortion = 0.25f;
+
+        // Null while no countdown is running.
+        private System.IDisposable countdown;
+        // Local scale under the shared parent, taken when the countdown starts.
+        private Vector3 releasedScale;
+
         public MOWrapper(MO mo)
         {
             this.mapobject = mo;
             this.localPosition = mo.transform.localPosition;
             this.localScale = mo.transform.localScale;
             this.localEulerRotation = mo.transform.localEulerAngles;
+        }
+
+        /// <summary>
+        /// Sends the child back to home after lifetime seconds. A lifetime of zero or less lets
+        /// it stay out.
+        /// </summary>
+        public void StartCountdown(float lifetime, Transform home)
+        {
+            this.StopCountdown();
+            if (lifetime <= 0f) return;
+
+            float elapsed = 0f;
+            float shrinkStart = lifetime * (1f - ShrinkPortion);
+            this.releasedScale = this.mapobject.transform.localScale;
+            this.countdown = UniRx.Observable.EveryUpdate()
+                .Subscribe
+                (
+                    _ =>
+                    {
+                        if (this.mapobject == null)
+                        {
+                            this.StopCountdown();
+                            return;
+                        }
+
+                        elapsed += Time.deltaTime;
+                        if (elapsed >= lifetime)
+                        {
+                            this.Retract(home);
+                            return;
+                        }
+
+                        if (elapsed > shrinkStart)
+                        {
+                            float t = (elapsed - shrinkStart) / (lifetime - shrinkStart);
+                            this.mapobject.transform.localScale = Vector3.Lerp(this.releasedScale, Vector3.zero, t);
+                        }
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Ends a running countdown and undoes its shrinking. Call it before reparenting the
+        /// child, because the scale is local to the shared parent.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (this.countdown == null) return;
+
+            this.countdown.SafeDispose();
+            this.countdown = null;
+            if (this.mapobject != null)
+            {
+                this.mapobject.transform.localScale = this.releasedScale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the child back under home, inactive, in its snapshot pose.
+        /// </summary>
+        public void Retract(Transform home)
+        {
+            this.StopCountdown();
+            if (this.mapobject == null) return;
+
+            this.mapobject.gameObject.SetActive(false);
+            // Reparenting before restoring local values makes the snapshot apply relative to
+            // home again.
+            this.mapobject.transform.parent = home;
+            this.mapobject.transform.localPosition = this.localPosition;
+            this.mapobject.transform.localScale = this.localScale;
+            this.mapobject.transform.localEulerAngles = this.localEulerRotation;
+        }
+
+        /// <summary>
+        /// Hides a child that is still counting down when there is no bonus left to return to.
+        /// </summary>
+        public void Abandon()
+        {
+            if (this.countdown == null) return;
+
+            this.StopCountdown();
+            if (this.mapobject != null)
+            {
+                this.mapobject.gameObject.SetActive(false);
+            }
         }
     }
 	private readonly List<MOWrapper> subMapObjectWrappers = new List<MOWrapper>();
@@ -46,27 +142,17 @@
 
 	public void ClearSubItems()
 	{
-		MO subMapObject = null;
 		foreach (var wrapper in this.subMapObjectWrappers)
 		{
-			subMapObject = wrapper.mapobject; 
-			if (subMapObject == null) continue;
-
-			subMapObject.gameObject.SetActive(false);
-			// Reparenting before restoring local values makes the snapshot apply relative to this
-			// bonus again.
-			subMapObject.transform.parent = this.transform;
-            subMapObject.transform.localPosition = wrapper.localPosition;
-            subMapObject.transform.localScale = wrapper.localScale;
-            subMapObject.transform.localEulerAngles= wrapper.localEulerRotation;
-
-        }
+			wrapper.Retract(this.transform);
+		}
 	}
 
 	void DeployItemsSequencially()
 	{
 		int getCount = 0;
-		// A second hit restarts the release; the earlier timer stops here.
+		// A second hit restarts the release; the earlier timer stops here. Children already out
+		// keep their own countdown until their turn comes again.
 		disposable.SafeDispose();
 		// Interval first fires after one interval with 0, and each emission num picks the child at
 		// that index.
@@ -83,12 +169,17 @@
 					}
 
 					var wrapper = this.subMapObjectWrappers[(int)num];
+					// A child still out from an earlier hit gets its full size back first.
+					wrapper.StopCountdown();
 					// Setting parent keeps the world position, so the child appears where it sat
 					// under the bonus.
 					wrapper.mapobject.transform.parent = subitemParentTransform;
 					wrapper.mapobject.gameObject.SetActive(true);
+					wrapper.StartCountdown(this.disappearingTime, this.transform);
 					wrapper.mapobject.onCollided = (mo) =>
 					{
+						// Picked up in time, so it must neither vanish nor stay shrunken.
+						wrapper.StopCountdown();
 						mo.transform.parent = this.transform;
 						this.onCollided.Call(mo);
 
@@ -157,6 +248,11 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Released children live under the shared parent and would outlast this bonus.
+		foreach (var wrapper in this.subMapObjectWrappers)
+		{
+			wrapper.Abandon();
+		}
 		this.subMapObjectWrappers.SafeClear();
 		this.disposable.SafeDispose();
 	}
